When a rocket is launched whose ammo has no projectile prefab, the client logs a warning that the rocket will be invisible and gives up on it. The player sees nothing in flight and hears no fire sound, until an explosion appears from nowhere. Such a rocket should still be visible as a simple generic shape pointing along its flight, and otherwise be handled like any other rocket, including its sound and the placement of its explosion. The warning should still name the ammo id and expected path, but no longer call the rocket invisible. Rockets that have a prefab must look and behave as they do today.

SpawnRocket asks ResolveRocketPrefab for a prefab and, when the answer is null, logs a warning and returns. Its own comment spells out the cost: no visual, no Live entry and no fire sound, with a later detonate only playing the explosion. So a missing art asset takes away more than a model. It removes every hint that something dangerous is in the air, although the server still flies that rocket and decides what it hits.

The cause is that the early return treats the prefab as a condition for the whole rocket, when it only supplies the looks. The launch message already carries an origin and a forward vector, and both are converted right after that return. Nothing in those conversions needs the prefab. The first line that truly depends on it is the Instantiate call, so that is the place to choose between two sources for the object. The null branch then only has to warn and fall through.

For the fallback I want something that needs no asset, since a second Resources path could be missing in just the same way. Unity's capsule primitive fits. I considered putting the fallback inside ResolveRocketPrefab, but that method returns a prefab to be cloned, and a primitive is already a live scene object. Cloning it would leave an extra capsule in the scene. Keeping the null result also keeps the warning where it is. A separate CreatePlaceholderRocket that returns a finished object is cleaner.

Orientation needs care. A capsule primitive stands along Y, while a rocket object is expected to face along Z, and the flight component probably turns the root towards its heading. Rotating the capsule itself would be lost as soon as that happens. I therefore use an empty root at the origin with identity rotation, like an instantiated prefab, and hang the capsule under it with a local rotation of 90 degrees about X. Whatever turns the root then carries the body along correctly.

Take a launch with AmmoDefinitionId 0 and origin (10, 2, 5). Today ResolveRocketPrefab returns null, the warning ends in "Rocket will be invisible." and the method returns with no object. With the fallback, the warning ends in "Using a placeholder shape." and a root named RocketPlaceholder stands at (10, 2, 5). Its body is scaled to (0.2, 0.6, 0.2), and since the primitive is 2 units tall and 1 wide, it measures 1.2 by 0.2 units and reaches from z 4.4 to z 5.6 before the root turns. For an id whose prefab loads, the same Instantiate call runs with the same origin and identity rotation as now.

A primitive arrives with a collider, which a client-only visual must not keep. StripCollisionPhysics already searches the children of the object it is given, and the call follows directly after the object is made, so the capsule's collider is destroyed along with everything else. As with a prefab, that destruction waits until the end of the frame. The comment there speaks of a prefab instance, which becomes too narrow, and the note in ResolveRocketPrefab about skipping the rocket becomes false, so both have to follow, as does the description at the top.

Letting the method run on means the placeholder should also get the Live entry and fire sound that the old comment lists as missing. Two consequences deserve a check. The sound lookup now receives ammo ids that may have no item definition, and it probably copes with them, but that has to be confirmed. A tracked rocket can also have its explosion placed by the detonate handling in the usual way, where before only the server's position was used; that is the consistent result I want.

A test should launch with an unresolvable ammo id and expect one root at the origin, its body lying along Z, and no collider after a frame. A second launch with a valid prefab should produce a clone and no RocketPlaceholder. It is also worth trying a player build, because engine code stripping can remove components that a primitive needs when nothing else in the project refers to them.

@@ -1,7 +1,8 @@
 /*
  * Turns server rocket messages into client-only projectile visuals. EnsureHandler registers two
  * payload handlers on the current NetClient. A launch payload is MessagePack-decoded; it spawns a
- * prefab found by the ammo item's name, strips its physics and tracks it in Live by rocket id. A
+ * prefab found by the ammo item's name, or a plain placeholder shape when there is no such prefab,
+ * strips its physics and tracks it in Live by rocket id. A
  * detonate payload removes that entry, destroys its object and plays the explosion effect. Live is
  * static and shared by both handlers, so a launch whose id is already present is ignored. A
  * detonate for an unknown id still plays its explosion at the reported position.
@@ -105,23 +106,24 @@
             if (Live.ContainsKey(launch.RocketId))
                 return;
 
-            // A missing prefab means no visual, no Live entry and no fire sound; a later detonate
-            // for this id then only plays the explosion.
+            // A missing prefab only costs the rocket its looks: a placeholder shape is used
+            // instead, and everything below treats it like any other rocket.
             GameObject prefab = ResolveRocketPrefab(launch.AmmoDefinitionId);
             if (prefab == null)
             {
                 Debug.LogWarning(
                     $"[RocketClient] No projectile prefab for ammo id {launch.AmmoDefinitionId} — " +
-                    "expected Resources/Projectiles/<item name>. Rocket will be invisible.");
-                return;
+                    "expected Resources/Projectiles/<item name>. Using a placeholder shape.");
             }
 
             Vector3 origin = ToUnity(launch.Origin);
             Vector3 forward = ToUnity(launch.Forward);
 
-            // The rocket is instantiated at the launch origin with identity rotation; forward is
-            // passed only to Launch below.
-            GameObject go = UnityEngine.Object.Instantiate(prefab, origin, Quaternion.identity);
+            // Prefab or placeholder, the rocket starts at the launch origin with identity
+            // rotation; forward is passed only to Launch below.
+            GameObject go = prefab != null
+                ? UnityEngine.Object.Instantiate(prefab, origin, Quaternion.identity)
+                : CreatePlaceholderRocket(origin);
             // Destroy is deferred to the end of the frame, so the physics components still exist
             // for the rest of this call.
             StripCollisionPhysics(go);
@@ -184,7 +186,7 @@
         private static GameObject ResolveRocketPrefab(int ammoDefinitionId)
         {
             // Returns null while the item database is not initialized or the id is zero or
-            // negative; the caller then logs a warning and skips the rocket.
+            // negative; the caller then logs a warning and uses a placeholder shape.
             if (!ItemDatabase.IsInitialized || ammoDefinitionId <= 0)
                 return null;
             ItemDefinition def = ItemDatabase.GetItem(ammoDefinitionId);
@@ -195,10 +197,31 @@
             return Resources.Load<GameObject>("Projectiles/" + def.Name);
         }
 
+        /// <summary>
+        /// Builds a simple rocket shape for ammo without a projectile prefab. The root has
+        /// identity rotation and the body lies along its Z axis.
+        /// </summary>
+        private static GameObject CreatePlaceholderRocket(Vector3 origin)
+        {
+            const float length = 1.2f;
+            const float diameter = 0.2f;
+
+            var root = new GameObject("RocketPlaceholder");
+            root.transform.position = origin;
+
+            // The capsule primitive is 2 units tall along Y and 1 unit wide. It is tipped onto Z
+            // as a child, so turning the root never undoes the tilt.
+            GameObject body = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+            body.transform.SetParent(root.transform, false);
+            body.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            body.transform.localScale = new Vector3(diameter, length * 0.5f, diameter);
+            return root;
+        }
+
         private static void StripCollisionPhysics(GameObject go)
         {
             // Inactive children are included, so no rigidbody or collider is left anywhere in the
-            // prefab instance.
+            // prefab instance or placeholder.
             foreach (var rb in go.GetComponentsInChildren<Rigidbody>(true))
                 UnityEngine.Object.Destroy(rb);
             foreach (var col in go.GetComponentsInChildren<Collider>(true))
